A Web HMI data change script can only be added or opened from the category node by way of the tag browser, even when the calling code already knows the tag. Please let code in the IDE call `EditScriptForTag(tagName, folderPath)` on the category node. It should open that tag's script on the trigger section, create the script first if the tag has none, and return the script item. The folder is optional and applies only to a new script; an existing one stays where it is. Adding through the tag browser must behave as it does today.

`AddNewItemToParent` does two jobs in one body. It first asks the user for a tag through `TagBrowserWindow`, and then turns that tag into an open script: it looks the tag up in `Container`, creates a `WebHMIDataChangeScriptItem` if nothing suitable is found, and calls `Scripts.Edit`. The second job needs only a tag name and a folder. However, it reads the name from `tagBrowserWindow.ResolvedTag`, so nobody can reach it without showing the browser first.

That is awkward for any IDE code that already holds a tag name. Such code must either make the user pick the same tag again, or repeat the lookup, the creation and the call to `Scripts.Edit` itself. A repeated version could easily skip the lookup, and the lookup is what keeps a tag from getting a second script. The rule that items are keyed by tag name belongs to this node, so the node should offer the operation directly.

I split the method at the point where the tag becomes known. `AddNewItemToParent` keeps the browser and the early return, and then passes `ResolvedTag` and `folderPath` to a new public method, `EditScriptForTag`. The lookup, the creation and the opening move behind that method with their logic intact. An optional tag parameter on `AddNewItemToParent` would be the obvious alternative, but that method is an override, so its signature is fixed by the base class. A separate method also says plainly that no dialog appears.

Suppose the user picks `Line1.Speed` with `folderPath` set to `Drives`, and the container has no child of that name. At present the node creates an item named `Line1.Speed`, sets its `DisplayFolder` to `Drives`, adds it to the container and opens it with `Resources.Trigger`. Afterwards the same choice in the browser leads to the same steps. A direct call to `EditScriptForTag("Line1.Speed", "Drives")` also produces that item, without a window, and returns it.

Now suppose `Line1.Speed` already has a script. The present code takes the item from `GetChild`, skips the creation block and opens the item, so `folderPath` has no effect. I keep that rule for direct callers, because a request to open a script should not silently move it to another folder. A caller cannot guess this from the parameter name, so the documentation of `folderPath` has to say it. When the argument is omitted it is null, and a new item stores that null just as it does now.

The method returns the `ScriptItem` because a caller without the browser has no other direct result to work with, and the local `parentItem` already holds the right object in both cases. The lookup goes by item name, so a direct caller has to supply the name in the form the browser resolves it. A name that matches no item leads to a new script, even if the caller meant an existing one. I state this in the remarks and do not try to normalise the name, since the node has no rule of its own for that.

Little else has to change. The local `parentItem` is no longer declared ahead of the browser call, because only the new method uses it. The header comment describes adding a script as one sequence, so it should mention the second way in. The class name has to stay, since `WebHMIDataChangeScriptNode` passes `typeof(WebHMIDataChangeCategoryScriptNode)` to its base constructor. The signature of `AddNewItemToParent` stays as well.

A test should call `EditScriptForTag` twice with the same tag and two different folders. It should check that the container gains one item, that both calls return that item, and that its `DisplayFolder` is the one from the first call. It should also check that leaving out the folder gives a new item with a null `DisplayFolder`. `Scripts.Edit` is called statically and probably needs a running editor, so these checks may have to run inside the IDE. There it is also worth confirming that cancelling the browser still adds nothing and opens nothing.

@@ -1,9 +1,10 @@
 /*
  * Adds Web HMI data change scripts from the Explorer and builds tree nodes for them. Adding a
- * script opens a tag browser in this node's zone, reuses the container's script item whose name
- * matches the chosen tag or creates and adds one, and then opens that item in the script editor on
- * its trigger section. Node creation wraps Web HMI items in their own node type and hands every
- * other script to the base class.
+ * script opens a tag browser in this node's zone and passes the chosen tag to EditScriptForTag,
+ * which other code can also call with a tag it already knows. That method reuses the container's
+ * script item whose name matches the tag or creates and adds one, and then opens that item in the
+ * script editor on its trigger section. Node creation wraps Web HMI items in their own node type
+ * and hands every other script to the base class.
  */
 namespace Cognex.Designer.WebHMI.IDE.ExplorerIntegration
 {
@@ -32,7 +33,6 @@
         {
             var tagBrowserWindow = new TagBrowserWindow() { Zone = this.Zone };
 
-            ScriptItem parentItem;
             // Returning here when the browser reports false leaves the container unchanged and
             // opens no editor.
             if (!tagBrowserWindow.ShowTags())
@@ -40,15 +40,33 @@
                 return;
             }
 
-            // Script items are keyed by tag name, so picking a tag that already has a script edits
-            // that item instead of adding a duplicate.
-            parentItem = this.Container.GetChild(tagBrowserWindow.ResolvedTag) as ScriptItem;
+            this.EditScriptForTag(tagBrowserWindow.ResolvedTag, folderPath);
+        }
+
+        /// <summary>
+        /// Opens the data change script of the given tag in the script editor without showing the
+        /// tag browser. The script is created first when the tag has none.
+        /// </summary>
+        /// <remarks>
+        /// Scripts are looked up by item name. A name that matches no item leads to a new script.
+        /// </remarks>
+        /// <param name="tagName">The tag name in the form the tag browser resolves it.</param>
+        /// <param name="folderPath">
+        /// The display folder for a newly created script. A script that already exists stays in
+        /// its present folder.
+        /// </param>
+        /// <returns>The script item that was opened, either the existing one or the new one.</returns>
+        public ScriptItem EditScriptForTag(string tagName, string folderPath = null)
+        {
+            // Script items are keyed by tag name, so a tag that already has a script gets that item
+            // edited instead of a duplicate added.
+            var parentItem = this.Container.GetChild(tagName) as ScriptItem;
 
             if (parentItem == null)
             {
                 var scriptItem = new WebHMIDataChangeScriptItem(this.Register);
 
-                scriptItem.Name = tagBrowserWindow.ResolvedTag;
+                scriptItem.Name = tagName;
                 // A null folderPath, the default, is stored as-is.
                 scriptItem.DisplayFolder = folderPath;
                 parentItem = scriptItem;
@@ -56,6 +74,8 @@
             }
 
             Scripts.Edit(parentItem, Resources.Trigger, -1, -1, -1);
+
+            return parentItem;
         }
 
         protected override IBaseNode CreateNode(object script)
